Text in a link column loses its link color as soon as its row is selected and falls back to the cell style's fore color, with no way to choose otherwise. Let a column specify the link color for selected rows, so links stay recognizable there. Columns that don't set it must look as they do now.

The color decision sits in one condition while the cell paints: `LinkColor` goes into `cs.ForeColor` only when it is non-empty and the row is not selected. A selected row therefore always renders with whatever fore color the style already holds. That is a sensible fallback, because a link color picked for a normal background can be hard to read on a selection background, but a column has no means of supplying a color that does work there.

Simply applying `LinkColor` to selected rows as well would change every existing grid and bring that contrast problem back. A boolean to keep the link color on selection would have the same weakness for anyone who turns it on. A second color, `SelectedLinkColor`, lets the two states be tuned separately. `Color.Empty` already means "leave the style alone" for `LinkColor`, so I give it the same meaning here and make it the starting value. An auto-property is enough, since an unset `Color` is `Color.Empty`, and the designer default says the same.

Take a column with `LinkColor` blue and a selected row whose style has a white fore color. The present condition fails on the selection check and the text stays white. With `SelectedLinkColor` unset, the new code picks the empty color, skips the assignment, and the text is still white. With it set to yellow, the selected row draws yellow and unselected rows stay blue. If `LinkColor` is empty but `SelectedLinkColor` is yellow, only selected rows are recolored; the two settings do not depend on each other.

The setter does not trigger a repaint, so a change made while the grid is on screen probably appears at the next paint. The summary comment at the top says `LinkColor` applies unless the row is selected, so it needs to mention the second color. Tests should pin down the fore color for selected and unselected rows with each property empty and set, above all that an unset `SelectedLinkColor` leaves the selected style's color untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a link-style column whose cells draw underlined text with an optional image, in the
- * column's LinkColor unless the row is selected. When their content is clicked, the cells raise
+ * column's LinkColor, or in its SelectedLinkColor if one is set and the row is selected. When
+ * their content is clicked, the cells raise
  * LinkClicked with the row's view-model item. The GridViewLinkColumn holds its DataGridViewColumn
  * as DataGridColumn, and the constructors store the GridViewLinkColumn in that column's Tag. The
  * cells read this Tag back to find LinkColor and to raise the event. Sizing, content bounds, style
@@ -41,6 +42,14 @@
             // Color.Empty turns the link color off, so the text keeps the cell style's fore color.
             set { _linkColor = value; }
         }
+
+        /// <summary>
+        /// Link color for selected rows. Color.Empty, the default, keeps the cell style's fore
+        /// color there.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedLinkColor { get; set; }
 
         public event EventHandler<CellEventArgs> LinkClicked;
         protected void OnLinkClicked(CellEventArgs args)
@@ -155,10 +164,14 @@
                     // text is drawn.
                     using (Font cellFont = new Font(args.DgvCellStyle.Font, FontStyle.Underline))
                     {
-                        // Selected rows keep the style's fore color. Otherwise a non-empty
-                        // LinkColor is written into the GridViewCellStyle before rendering.
-                        if (column.LinkColor != Color.Empty && !gridView.IsRowSelected(args.RowIndex))
-                            cs.ForeColor = column.LinkColor;
+                        // Selected rows take SelectedLinkColor, all others LinkColor. A non-empty
+                        // color is written into the GridViewCellStyle before rendering; an empty
+                        // one keeps the style's fore color.
+                        Color linkColor = gridView.IsRowSelected(args.RowIndex)
+                            ? column.SelectedLinkColor
+                            : column.LinkColor;
+                        if (linkColor != Color.Empty)
+                            cs.ForeColor = linkColor;
                         GridUtils.TextAndImageRender(args.Graphics, text, cellFont, args.CellBounds, cs,
                             ImageMargin, image);
                     }
